CreateAnswerFile takes a ref errorMessage parameter but never writes to it. On failure, callers only get false and have to read the log to learn why. The worst case is a template that cannot be opened, which today shows up as a bare null reference. Failures should leave a readable reason in errorMessage, and an unopenable template should be named as such. Successful runs should behave exactly as now.

CreateAnswerFile wraps all of its work in one try block. The catch logs "CreateAnswerFile failed. Error Message:" plus ex.ToString() and returns false. The ref string errorMessage appears only in the signature, so whatever the caller passes in comes back unchanged on both success and failure. The example program and the tests probably look at that string after a false result, and today it tells them nothing. Right above the open calls there is a NOTICE comment saying OpenAnswerFile can return null. When that happens, the next line, answerFile.Validate(), throws a NullReferenceException. The caller's only clue is then a stack trace in the log that never mentions the template path.

I plan to fill errorMessage in the existing catch, so every failure reaches the caller through the same route. I considered setting errorMessage separately at each risky call, or adding a second early return for the null answer file. Both would spread the reporting around and make it easy to miss a path. The method already funnels every failure into one catch. So the null answer file becomes an InvalidOperationException thrown right after opening, with a message naming the template path. When image is non-null, the message also names the catalog path. The catch then copies ex.Message into errorMessage and returns false as before. This keeps the documented rule that an exception from any step is logged and turns into false. I will extend that summary to say the message also lands in errorMessage.

On success errorMessage stays untouched, so callers that pass a placeholder see no difference. The return value is unchanged in every case. The log line keeps its text and its full ex.ToString(). errorMessage gets only ex.Message, which is short enough to show to a user. Some failures will still produce generic text. One example is a FirstLogonCommands list set to null, which gives the runtime's "Object reference not set…" message. I accept that, because it is still better than an empty string and it changes nothing about which inputs fail. The product-key removal keeps swallowing its own errors, since that step is deliberately non-fatal.

Take a template that OpenAnswerFile cannot open and no catalog file on disk. Today the call returns false and errorMessage still holds whatever the caller passed, such as "". After this, it returns false and errorMessage reads "Failed to open the template unattend file: " followed by the template path. Now take a valid template but an unwritable resultUnattendPath. SaveAs throws. Today errorMessage stays "". Afterwards it holds that exception's message. In the second case the log line is the same as before.

A test should cover three things. A failing call that already asserts False should also assert that the error string is no longer empty. A successful call should leave a caller-supplied string unchanged. And a template that cannot be opened should yield a message containing its path.

@@ -37,8 +37,10 @@
 
         /// <summary>
         /// Returns true after the file is saved at resultUnattendPath and its password flags are
-        /// rewritten. An exception from any step is logged and turns into false. Before anything
-        /// else, the template file itself is modified on disk by the product-key removal.
+        /// rewritten. An exception from any step is logged and turns into false, and its message
+        /// is stored in errorMessage; on success errorMessage is left as the caller passed it.
+        /// Before anything else, the template file itself is modified on disk by the product-key
+        /// removal.
         /// </summary>
         public bool CreateAnswerFile(UnattendElement unattendElement, string resultUnattendPath, ref string errorMessage)
         {
@@ -68,6 +70,14 @@
                     image = null;
                     answerFile = cpiInstance.OpenAnswerFile(unattendElement.TemplateUnattendFile);
                 }
+                // OpenAnswerFile can return null instead of throwing. Turn that into a descriptive
+                // exception so the catch below reports which template could not be opened rather
+                // than a bare null reference from Validate.
+                if (answerFile == null)
+                {
+                    throw new InvalidOperationException("Failed to open the template unattend file: " + unattendElement.TemplateUnattendFile
+                        + (image != null ? " with image catalog: " + unattendElement.ImageCatalogFile : String.Empty));
+                }
                 // Validated once right after opening and again before saving, after all settings
                 // have been added.
                 answerFile.Validate();
@@ -145,6 +155,8 @@
             catch (Exception ex)
             {
                 LogWrapper.Logger.Error("CreateAnswerFile failed. Error Message:" + ex.ToString());
+                // Hand the reason back to the caller; the log keeps the full exception text.
+                errorMessage = ex.Message;
                 return false;
             }
             return true;
